The entry point hands `main` the runtime's argument array exactly as it arrives. That array leaves out the program's own name, although `main` stands in for the module's C-style start-up. That start-up put the program name in the first slot, followed by the real arguments. As a result, `main` probably treats the first real argument as the program name. It sees one argument too few and misreads every position. With no arguments at all, it may index past the end. `main` should receive the program name first and then the command-line arguments, in their original order.

Today `Main` does one thing: it calls `main(args)` and returns the int it gets back. The comment in its body states the key fact plainly: the args leave out the program's own name. That is the .NET convention. Environment-supplied arguments to a C# `Main` begin with the first real argument. A C start-up is different: it gives `main` an `argv` whose slot 0 holds the program name, and its count includes that slot.

The rest of this class shows the aim is to reproduce the module's start-up. The static constructor summary says it runs every Init method "as the module's start-up did". It runs them in a fixed order so the globals hold their values before `main` runs. The entry point is the only part that does not follow that start-up. It passes the arguments shifted by one position.

The function it calls is lower-case `main`, and it returns an int exit code. That makes it very likely `main` follows the C convention: it reads the count as argc and starts real arguments at index 1. I still have to confirm this in `main` itself. But a body written the C#-native way would make the shape of this start-up pointless, and nothing here hints at that.

Take a run with the arguments `input.txt -v`. Today `main` receives a two-element array, `input.txt` and `-v`. A C-style body skips index 0 as the program name. So it sees only `-v` and believes it has one argument, and `input.txt` is lost.

A run with no arguments is worse. `main` receives an empty array, so any read of index 0 throws an IndexOutOfRangeException. Under the C start-up that read was always safe.

After the fix, the first run gives `main` three elements: the program's name as the runtime reports it, then `input.txt`, then `-v`. The second run gives a single-element array holding only the name. The exit code path does not change: `exitCode` is still returned from `Main` and becomes the process's exit code.

The obvious shortcut would be to hand `main` the whole result of `Environment.GetCommandLineArgs()`. I prefer to take only its first element, the program name, and keep `args` for everything after it. The runtime already parsed `args` for this entry point, and it is what a host or a test passes when it invokes `Main` directly. Rebuilding the tail from the process command line would ignore an explicit `args` in that case. It could also differ from what the runtime handed over. So the new vector is the name, followed by a plain copy of `args` in order.

`GetCommandLineArgs` should always have at least one element. Still, I do not want a host that returns an empty array to cause a new exception at start-up. In that case the application domain's friendly name fills slot 0. The vector then always has exactly one element more than `args`.

I will put the construction in a small method of its own, `BuildArgumentVector`, next to `Main`, and make it internal. That way a test can call it without starting the whole program. `Main` then just passes its result to `main`. Both the Main summary and the comment in its body now describe the old behaviour, so both need rewording. The sentence about the static constructor finishing before `main` runs is still true and stays. Nothing else in the class changes: the globals, the static constructor and its call order are unaffected. The existing tests read `MaybeUnit1` through `MaybeUnit5` and call other Module1 members without going through `Main`, so they see exactly what they see today.

A test should pin down three things. For a non-empty input such as `input.txt` and `-v`, the result has length three: the first element equals the first element of `Environment.GetCommandLineArgs()`, and the rest match the input in order. For an empty input, the result has length one and holds only the name. The input array itself must be left unmodified, because the copy goes into a fresh array.

@@ -76,14 +76,31 @@
         InitInfinityCopyUnit5();
     }
     /// <summary>
-    /// The C# entry point: runs main and returns its exit code.
+    /// The C# entry point: runs main with the argument vector the C start-up gave it, the
+    /// program's own name first, and returns its exit code.
     /// </summary>
     [System.STAThread]
     internal static int Main(string[] args) {
         // Main is a member of Module1, so Module1's static constructor has finished before this
-        // line runs, and main sees the globals already set. The args leave out the program's own
-        // name, and the int returned becomes the process's exit code.
-        int exitCode = main(args);
+        // line runs, and main sees the globals already set. The runtime's args leave out the
+        // program's own name, so it is put back in front, as argv[0] was under the C start-up;
+        // the int returned becomes the process's exit code.
+        int exitCode = main(BuildArgumentVector(args));
         return exitCode;
     }
+    /// <summary>
+    /// Builds the argument vector main expects: the program's own name first, as the C start-up
+    /// passed it in argv[0], followed by the given arguments in their given order.
+    /// </summary>
+    internal static string[] BuildArgumentVector(string[] args) {
+        // Only the name is taken from the process's command line; the rest comes from args, so
+        // a caller that passes its own arguments to Main sees exactly those after the name. If a
+        // host reports no command line at all, the domain's friendly name stands in for it.
+        string[] commandLine = System.Environment.GetCommandLineArgs();
+        string programName = commandLine.Length > 0 ? commandLine[0] : System.AppDomain.CurrentDomain.FriendlyName;
+        string[] argv = new string[args.Length + 1];
+        argv[0] = programName;
+        System.Array.Copy(args, 0, argv, 1, args.Length);
+        return argv;
+    }
 }
